The crate's per-frame push is built from four copies of nearly the same block, one per trigger name, each repeating the activated check and differing only in the axis and sign. Because of this it is hard to see at a glance which trigger pushes which way, and changing a direction or adding a trigger means touching several places. The name-to-direction mapping should live in one readable place. The push for any combination of active triggers must stay exactly as it is today, and so must the audio and physics-mode behaviour.

Each frame in push mode, `Update` resets `m_force`, walks every child of the crate and reads an activated flag into `l_Value`. It calls `child.GetComponent<s_VirtualEvent>()` once to test for null and a second time to read `m_Activated`. It then runs four separate `if (child.name == ...)` blocks. Each has its own nested `if (l_Value)` and adds or subtracts `m_pushSpeed * Time.deltaTime` on either `x` or `z`. The only real information in those four blocks is a small table: Left goes to +x, Right to −x, Front to −z and Back to +z. That table is spread over about thirty lines of repeated branching.

This is awkward for more than the length. The comment that explains the directions sits inside the Left branch, so it reads as if it were about Left alone. To check the sign for Back, I have to scroll to the last block and compare it with the first. If someone adds a new trigger or changes an axis, they have to copy a whole branch and hope the sign comes out right. `l_Value` is also declared before the loop and reset inside it, which is noise left over from this shape.

I want to pull the name-to-direction mapping into a small method that takes a child's name and returns a unit `Vector3`. It returns `Vector3.right` for "Trigger Left", `Vector3.left` for "Trigger Right", `Vector3.back` for "Trigger Front", `Vector3.forward` for "Trigger Back", and `Vector3.zero` for any other name. The direction comment moves there, next to the cases it describes. The loop then fetches the `s_VirtualEvent` once, checks that it is non-null and activated, and adds the returned direction scaled by the push amount to `m_force`. In the same region I replace `new Vector3(0, 0, 0)` for the reset with `Vector3.zero`. That matches the `m_force != Vector3.zero` test a few lines below.

I considered a data table, for example parallel arrays of names and vectors that the loop searches. A `switch` on the string is shorter here and needs no extra fields. The file already reads children by exact name, as the "Lip" lookup in `SwitchToPhysics` does, so a switch keeps to that style. Keying off a component or a tag instead would change how the scene has to be set up, and that is not something this tidy-up should touch.

The main thing to get right is that the numbers come out identical, not just close. I scale the direction by the parenthesised product `(m_pushSpeed * Time.deltaTime)`. That way each component is `±1` or `0` times the same float the old code computed. Multiplying by one is exact, so the active axis gets exactly the same increment as before. Multiplying by −1 only flips the sign, so `x += -(p*dt)` equals `x -= p*dt` bit for bit. The untouched axes gain `0 * (p*dt)`, which is zero, or negative zero if the push speed is negative. Adding that to the existing component leaves it unchanged, so `y` is never disturbed. Had I written `direction * m_pushSpeed * Time.deltaTime`, the grouping would still be exact for unit vectors. The parenthesised form just makes the equivalence obvious.

As an example, take `m_pushSpeed` at its default of 100 and a 0.02 s frame. Suppose Left and Front are active. The old lines give `x = 2` from the Left branch and `z = -2` from the Front branch, so `m_force` is (2, 0, −2). The new lines add (1, 0, 0)·2 and then (0, 0, −1)·2, which also gives (2, 0, −2), and the same velocity change goes to `rigidbody.AddForce`. With Left and Right both active, the old code does `x += 2` then `x -= 2`. The new code adds (2, 0, 0) then (−2, 0, 0). Either way the result is (0, 0, 0), so the sound logic below pauses or stays paused exactly as before. The children are visited in the same order, so even the order of the floating-point additions is unchanged.

Children that are not triggers behave as before. A "Lip" child, or anything else with no `s_VirtualEvent`, fails the null check and contributes nothing. Previously it fell through all four name checks with `l_Value` false. A child that has an activated `s_VirtualEvent` but an unrecognised name used to match no branch. Now it gets `Vector3.zero` from the default case and adds nothing. Duplicate children with the same trigger name each added their share before, and each still does. Dropping the second `GetComponent` call is a side benefit of reading the component into a local once, not a goal in itself.

The rest of `Update` stays as it is. The physics-activator check at the top, the `AddForce` call that runs even with a zero push, the `m_SoundState` guard around `Play` and `Pause`, and the unconditional pause in physics mode all stay outside the region I am rewriting. `SwitchToPhysics`, the empty `Sound`, and the public fields `m_physicsActivator` and `m_pushSpeed` keep their names and defaults. A test that only adds the component to a crate object keeps compiling and behaving the same. The new method is private, so no other code can depend on it.

A test should pin down the mapping directly. Each of the four names should return its unit vector, and an arbitrary name such as "Lip" should return zero. It should also drive a crate with a known `m_pushSpeed` through combinations of activated child triggers. Useful cases are one trigger, two perpendicular triggers, and two opposing triggers. The test should assert that the accumulated push matches the per-axis sums the old branches produced, including the exact cancellation to zero. That cancellation is what keeps the audio paused.

@@ -44,49 +44,17 @@
 
         if (!m_physicsMode)
         {
-            bool l_Value = false;
             // The push is rebuilt from zero each frame, so only triggers that are active now take
             // part.
-            m_force = new Vector3(0, 0, 0);
+            m_force = Vector3.zero;
             // Check conditions on trigger objects
             foreach (Transform child in transform)
             {
-                l_Value = false;
+                s_VirtualEvent l_Event = child.GetComponent<s_VirtualEvent>();
 
-                if (child.GetComponent<s_VirtualEvent>() != null)
+                if (l_Event != null && l_Event.m_Activated)
                 {
-                    l_Value = child.GetComponent<s_VirtualEvent>().m_Activated;
-                }
-
-                if (child.name == "Trigger Left")
-                {
-                    if (l_Value)
-                    {
-                        // Left pushes toward +x and Right toward -x, Front toward -z and Back
-                        // toward +z; opposite triggers that are active together cancel out.
-                        m_force.x += m_pushSpeed * Time.deltaTime;
-                    }
-                }
-                if (child.name == "Trigger Right")
-                {
-                    if (l_Value)
-                    {
-                        m_force.x -= m_pushSpeed * Time.deltaTime;
-                    }
-                }
-                if (child.name == "Trigger Front")
-                {
-                    if (l_Value)
-                    {
-                        m_force.z -= m_pushSpeed * Time.deltaTime;
-                    }
-                }
-                if (child.name == "Trigger Back")
-                {
-                    if (l_Value)
-                    {
-                        m_force.z += m_pushSpeed * Time.deltaTime;
-                    }
+                    m_force += PushDirection(child.name) * (m_pushSpeed * Time.deltaTime);
                 }
             }
 
@@ -117,6 +85,26 @@
         }
     }
 
+    // Maps a trigger child's name to the axis it pushes along; any other child pushes nowhere.
+    Vector3 PushDirection(string childName)
+    {
+        switch (childName)
+        {
+            // Left pushes toward +x and Right toward -x, Front toward -z and Back toward +z;
+            // opposite triggers that are active together cancel out.
+            case "Trigger Left":
+                return Vector3.right;
+            case "Trigger Right":
+                return Vector3.left;
+            case "Trigger Front":
+                return Vector3.back;
+            case "Trigger Back":
+                return Vector3.forward;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     void SwitchToPhysics()
     {
         m_physicsMode = true;
